The module folder assignments in the RENLATOR identification can be read but not properly maintained. Whoever wants to give a module a different folder has to work on the raw list, and adding a second entry for the module has no effect, because the lookup always answers with the first one. Dropping an assignment or getting a clean overview of the assigned modules is equally left to each caller.

The identification should let callers assign, change and remove a module's folder, and list the assigned modules without repeats. Existing lookups and direct use of the list must behave as before.

The identification holds its module folders in a public list of pairs, and the only help it offers on top of that list is reading: ContainsModule says whether a pair for a module exists, GetFolder gives the folder. Both run through a snapshot of the list and stop at the first pair whose module fits. Nothing in the class owns the writing side, so a caller who wants to assign a folder has to build a pair and put it into ModuleFolderList on its own.

That is where the trap lies. The list accepts any number of pairs for the same module, and the lookup rule is that the first one wins. A caller who appends a pair to change a folder therefore succeeds in adding it, sees no error, and still gets the old folder back. The rule is reasonable for reading, but it makes the most obvious way of changing an assignment silently useless.

Take a list with one pair, some module M with the folder "old". If a caller appends a second pair for M with the folder "new", GetFolder(M) enumerates the snapshot, meets the "old" pair first and returns "old". The list now has two entries for M and the second one can never be reached through the lookup. With the new SetFolder(M, "new"), the pair at that position is replaced, the list still has one entry, and GetFolder(M) returns "new".

I could turn the rule around and let the last pair win, which would make appending work. I decide against it, because any list that already contains duplicates would then suddenly give another folder than it gives today. The reading order is observable behaviour, and the need is for a proper way to write, not for a different way to read. So the first pair stays the deciding one, and the writing methods respect that.

Replacing the list by a dictionary keyed by module would rule out duplicates altogether, but it does not suit this class. ModuleFolderList is a public property with a public setter and the type List of ModuleFolderPair, so code elsewhere may fill it, enumerate it or assign it whole. The identification is probably also serialized, and then the shape of the property matters for saved data. I keep the property exactly as it is and add only methods, which carry no state of their own.

The two lookups contain the same loop with a different last step, and assigning needs the same search a third time. I move it into one private method, FindModuleFolderPair, which returns the deciding pair or null. ContainsModule then only asks whether the result is null, and GetFolder reads the folder from it. The search still goes over a ToList snapshot in list order, so both give the same answers as they do now, including for an empty list.

SetFolder has two cases. If no pair exists for the module, the new pair goes to the end of the list, which is what a careful caller does by hand today. If one exists, the new pair takes its place at the same index, so the order of the modules does not shift merely because a folder changes. I find the index with IndexOf on the pair that the search returned, which leads to the first place where that pair stands.

I put a new pair into the list instead of writing to the Folder field of the existing one. Pairs are ordinary mutable objects, and two identifications could share them if somebody copied the list shallowly. Writing through the shared object would change the folder in the other identification as well. Replacing the entry keeps the effect within the list on which the method is called, at the price of one small allocation.

After the replacement, duplicates of the module may still stand in the list, left by callers that appended pairs directly. They would do no harm to the lookup, yet they would come back to life as soon as the first pair vanished. SetFolder therefore removes every other pair of that module, recognising its own one by reference. For a list with M "a", another module N "x" and M "b", SetFolder(M, "c") leaves M "c" followed by N "x".

Removing has the same concern, only more visibly. If just the first pair went, a hidden duplicate would take over, and a module that has just been removed would still answer with a folder. With M "a" and M "b" in the list, RemoveModule(M) takes out both, so ContainsModule(M) gives false afterwards. It returns true when at least one pair was removed and false when the module had none, so a caller needs no separate check beforehand.

The overview of assigned modules is small, but without it each caller must enumerate the pairs and filter repeats. GetModules returns each module once, at the position of its first pair, in a fresh list, so changing the result does not touch the assignments. It checks for repeats with Contains, whereas the search compares with the equality operator. MicroModuleType is probably an enum, for which the two agree.

A null folder deserves a decision. Today GetFolder gives null both for a module without a pair and for a pair whose folder is null, and ContainsModule is what distinguishes them. I leave this alone: SetFolder(M, null) stores a pair with a null folder, M counts as assigned, and GetModules includes it. Treating null as a removal would hide a second meaning in the parameter, and there is an explicit method for that. The comment in GetFolder now points to ContainsModule for telling the cases apart.

The property can still be set to null from outside. The lookups call ToList on it today and fail in that situation, and they continue to do so; the writing methods do not quietly create a list either, so a wrongly cleared property does not go unnoticed in one place and fail in another. The constructor comment names only the two lookups as relying on a non-null list, so I widen it to all module methods. The property's own comment should state the duplicate rule and point to SetFolder, since that is where a caller reaches for Add.

As far as I know the program, its callers create the identification, fill in fields such as MCode or FB3 and ask for a match, and none of that touches these methods. Whether some code appends pairs directly still has to be checked, but it keeps working. A test should pin down that assigning twice leaves one entry with the later folder and an unchanged position, that duplicates vanish on assigning and on removing, that removing an unknown module gives false, and that a list with untouched duplicates still answers with its first folder.

@@ -14,13 +14,15 @@
     /// Constructor
     /// </summary>
     public RENLATORIdentification() {
-      // The list starts empty rather than null, so ContainsModule and GetFolder can enumerate it
-      // without a null check unless a caller sets the property to null.
+      // The list starts empty rather than null, so the module methods can work on it without a
+      // null check unless a caller sets the property to null.
       this.ModuleFolderList = new List<ModuleFolderPair>();
     }
 
     /// <summary>
-    /// List of module types and the respective folder associated
+    /// List of module types and the respective folder associated. If a module
+    /// occurs more than once, its first pair is the valid one. Use SetFolder
+    /// to change the folder of a module, an added second pair has no effect
     /// </summary>
     public List<ModuleFolderPair> ModuleFolderList { get; set; }
 
@@ -31,18 +33,27 @@
     /// <returns>Yes, if exists, No, if it does not exist</returns>
     public bool ContainsModule(MicroModuleType module) {
 
-      // ToList iterates over a snapshot, so the loop does not fail if the list is changed during
-      // the enumeration; the first pair with the module decides.
+      // An empty list, or a list without the module, gives false.
+      return FindModuleFolderPair(module) != null;
+    }
+
+#region Get Methods
+
+    /// <summary>
+    /// Gets all modules to which a folder is assigned
+    /// </summary>
+    /// <returns>Each assigned module once, in the order of the list</returns>
+    public List<MicroModuleType> GetModules() {
+
+      List<MicroModuleType> modules = new List<MicroModuleType>();
+      // A module with duplicate pairs is listed at the position of its first pair only.
       foreach (ModuleFolderPair folderpair in ModuleFolderList.ToList()) {
-        if (folderpair.Module == module) {
-          return true;
-        }
-      }
-      // An empty list, or a list without the module, gives false.
-      return false;
-    }
-
-#region Get Methods
+        if (!modules.Contains(folderpair.Module)) {
+          modules.Add(folderpair.Module);
+        }
+      }
+      return modules;
+    }
 
     /// <summary>
     /// Gets the folder for a specified module
@@ -51,16 +62,48 @@
     /// <returns>The folder of the module, null if none is assigned</returns>
     public string GetFolder(MicroModuleType module) {
 
-      // With duplicate pairs for one module, the folder of the first pair in list order is
-      // returned.
-      foreach (ModuleFolderPair folderpair in ModuleFolderList.ToList()) {
-        if (folderpair.Module == module) {
-          return folderpair.Folder;
-        }
-      }
+      ModuleFolderPair folderpair = FindModuleFolderPair(module);
       // Null means no pair exists for the module; a pair whose folder itself is null also yields
-      // null, so callers cannot tell the two apart.
-      return null;
+      // null. ContainsModule tells the two apart.
+      return folderpair != null ? folderpair.Folder : null;
+    }
+
+#endregion
+
+
+#region Set Methods
+
+    /// <summary>
+    /// Assigns a folder to the specified module. An existing assignment of the
+    /// module is replaced and keeps its position in the list
+    /// </summary>
+    /// <param name="module">Module to assign the folder to</param>
+    /// <param name="folder">The folder of the module</param>
+    public void SetFolder(MicroModuleType module, string folder) {
+
+      ModuleFolderPair newPair = new ModuleFolderPair(module, folder);
+      ModuleFolderPair oldPair = FindModuleFolderPair(module);
+      if (oldPair == null) {
+        ModuleFolderList.Add(newPair);
+        return;
+      }
+
+      // The entry is replaced instead of changing the old pair, because the pair object may also
+      // be part of another list.
+      ModuleFolderList[ModuleFolderList.IndexOf(oldPair)] = newPair;
+      // Further pairs of the module are dropped, so exactly one assignment remains.
+      ModuleFolderList.RemoveAll(pair => pair != newPair && pair.Module == module);
+    }
+
+    /// <summary>
+    /// Removes the folder assignment of the specified module
+    /// </summary>
+    /// <param name="module">Module to remove</param>
+    /// <returns>Yes, if an assignment was removed, No, if there was none</returns>
+    public bool RemoveModule(MicroModuleType module) {
+
+      // All pairs of the module are removed, otherwise a duplicate would become the valid one.
+      return ModuleFolderList.RemoveAll(pair => pair.Module == module) > 0;
     }
 
 #endregion
@@ -315,6 +358,22 @@
     }
 
     #region PRIVATE_METHODES
+
+    /// <summary>
+    /// Finds the valid pair of a module, which is the first one in list order
+    /// </summary>
+    /// <param name="module">Module to look for</param>
+    /// <returns>The pair of the module, null if none exists</returns>
+    private ModuleFolderPair FindModuleFolderPair(MicroModuleType module) {
+      // ToList iterates over a snapshot, so the loop does not fail if the list is changed during
+      // the enumeration.
+      foreach (ModuleFolderPair folderpair in ModuleFolderList.ToList()) {
+        if (folderpair.Module == module) {
+          return folderpair;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Compares to byte fields if they are equal, because
